The motion of a gold piece after a bullet hit depends on things it should not. The climb is higher on a slow device than on a fast one, and a second or third hit during the climb makes the piece drop back sooner than the first did. A piece told to die mid-climb can also start moving again. Every hit should give the same rise and return whatever the frame rate or number of earlier hits, settling at the piece's own fall speed, and Death and Reset should really end it. Keep today's feel at 60 frames per second.

A bullet hit sets the rigidbody's velocity to 3.5 upward and then starts FallHeight, a coroutine that takes 0.08 off the vertical speed, yields until the next frame, and repeats while the speed is above fallSpeed. That one loop is behind all three symptoms: its step is counted in frames, nothing stops several copies running together, and the attempt to stop it in Death does not reach the running copy.

The frame dependence is easy to put in numbers. At 60 frames per second, 0.08 per frame is a deceleration of 4.8 per second, so a launch at 3.5 climbs about 3.5² / (2 × 4.8), roughly 1.28 units. At 30 frames per second the same loop decelerates at 2.4 and the piece climbs about 2.55 units; at 120 it decelerates at 9.6 and climbs about 0.64. The hit limit is 3 and each hit doubles Value, so how long a piece hangs in the air bears directly on how easily a player can hit it again.

The stacking comes from starting a coroutine on every hit without ending the previous one. Take a fallSpeed of -2 at 60 frames per second and a second hit half a second after the first. The speed by then is about 1.1, still above -2, so the first loop is alive. The hit puts the speed back to 3.5, and now two loops each take 0.08 per frame. The piece climbs about 0.64 units instead of 1.28 and is back at its fall speed in about 35 frames instead of 69. A third hit inside that window adds a third loop.

Death looks as if it deals with this, but StopCoroutine(FallHeight()) calls the method again and passes in a brand new enumerator. Unity matches on the enumerator it was given at the start, so the running loop carries on. Death has just set the velocity to zero, zero is above -2, and on the next frame the loop begins pulling the piece down again until it passes -2. The battle code calls Death directly on pieces as well, so this need not wait for a floor contact. It probably goes unnoticed when the object is deactivated straight afterwards, since that kills its coroutines, but Death should not depend on that.

The smallest repair would be to keep the Coroutine handle, stop it before starting another, and scale the step by Time.deltaTime. That cures the stacking and the broken stop, but still changes a rigidbody's velocity from the render loop, so the climb would keep varying slightly with how frames fall between physics steps. I prefer to drop the coroutine and hold the state in one boolean, inHitArc, that FixedUpdate acts on. A flag cannot be started twice, so a further hit during the climb just relaunches at 3.5 with the same deceleration, and stopping is an assignment that cannot miss its target.

For the rate I take 4.8 per second, which is exactly 0.08 at 60 frames per second, so the feel at that rate stays where it is. With Unity's default physics step of 0.02 seconds each step removes 0.096. From 3.5 to -2 that takes 58 steps, about 1.16 seconds, against 69 frames or 1.15 seconds today at 60. With the second hit from the example above, the new code again climbs about 1.28 units and again needs 58 steps. Whether the project overrides the fixed step still has to be checked, but the deceleration is multiplied by Time.fixedDeltaTime, so another setting only changes the granularity.

The end of the motion gets tidier too. The present loop tests before it subtracts, so from 3.5 it finishes near -2.02 rather than -2, and the piece keeps that speed. The new step clamps: once the next speed would be at or below fallSpeed it writes fallSpeed itself and clears the flag. A piece that has been hit therefore falls at exactly the speed it was configured with.

Pausing is a side benefit. A coroutine that yields null keeps running when Time.timeScale is zero, so today a climbing piece would lose its upward speed during such a pause and simply fall afterwards. FixedUpdate does not run then, so the climb resumes where it stopped. I have not established that the game pauses this way.

Reset must clear the flag as well. A deactivated object loses its coroutines, but a boolean field survives, so a reused piece could otherwise come back with an unfinished arc. Callers set Index and TypeIndex and then call Reset, and both it and Death keep their signatures, so nothing changes for them. The header, the Reset summary and the summary on the old coroutine all describe the motion, so they need to follow, and the System.Collections import goes with the only IEnumerator.

A play mode test should pin down four things: the peak height after one hit matches at two different target frame rates; a second hit mid-climb gives the same peak above its own starting point as the first; the vertical speed ends equal to FallSpeed; and after Death mid-climb the velocity is still zero several physics steps later. The last check needs the object left active and gravity off on its rigidbody, which the steady fall speed suggests is already the case.

@@ -1,11 +1,11 @@
 /*
  * Controls a falling gold piece. Each bullet hit, up to hitLimit (3), doubles Value, launches the
- * piece upward at 3.5, grows it by 10% and starts FallHeight. FallHeight lowers the vertical speed
- * by 0.08 per frame until it is back at fallSpeed. Touching "BasketballFloor" stops the piece and
- * sends DESTROY_GOLD, and Reset prepares it to fall again.
+ * piece upward at 3.5, grows it by 10% and starts a hit arc. During the arc FixedUpdate lowers the
+ * vertical speed by arcDeceleration (4.8 per second) until it is back at fallSpeed. Another hit
+ * restarts the arc, so several hits never add up to a faster drop. Touching "BasketballFloor" stops
+ * the piece, ends the arc and sends DESTROY_GOLD, and Reset prepares it to fall again.
  */
 using DG.Tweening;
-using System.Collections;
 using UnityEngine;
 
 public class GoldTrigger : MonoBehaviour
@@ -22,6 +22,11 @@
     private int hitNum = 0;
     public int HitNum { get { return hitNum; } set { hitNum = value; } }
     private int hitLimit = 3;
+    // Vertical speed lost per second during a hit arc. Matches 0.08 per frame at 60 frames per
+    // second.
+    private float arcDeceleration = 4.8f;
+    // True from a bullet hit until the piece is back at fallSpeed, or until Death or Reset.
+    private bool inHitArc = false;
 
     void OnTriggerEnter(Collider other)
     {
@@ -38,7 +43,7 @@
                 {
                     iValue = iValue * 2;
                     transform.GetComponent<Rigidbody>().velocity = new Vector3(0, 3.5f, 0);
-                    StartCoroutine(FallHeight());
+                    inHitArc = true;
                     float scale = 1.1f;
                     transform.localScale = transform.localScale * scale;
                 }
@@ -54,14 +59,16 @@
     }
 
     /// <summary>
-    /// Clears hitNum and Index and restores the scale changed by hits. Value and TypeIndex are not
-    /// changed here. The piece spins at 10 rad/s about y and falls at fallSpeed. LookAt turns it to
+    /// Clears hitNum and Index, ends a hit arc that is still running and restores the scale changed
+    /// by hits. Value and TypeIndex are not changed here.
+    /// The piece spins at 10 rad/s about y and falls at fallSpeed. LookAt turns it to
     /// face the world's vertical axis at its own height.
     /// </summary>
     public void Reset()
     {
         hitNum = 0;
         index = 0;
+        inHitArc = false;
         this.transform.localScale = Vector3.one;
         this.transform.rotation = Quaternion.identity;
         transform.GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 10, 0);
@@ -73,22 +80,28 @@
     {
         transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
         transform.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-        StopCoroutine(FallHeight());
+        inHitArc = false;
     }
 
     /// <summary>
-    /// Each frame the vertical velocity drops by 0.08 until it is no longer above fallSpeed. With a
-    /// fallSpeed of -2, the drop from 3.5 takes about (3.5 + 2) / 0.08 ≈ 69 frames.
+    /// Runs the hit arc. Each physics step lowers the vertical velocity by arcDeceleration times the
+    /// step length, and the arc ends at exactly fallSpeed. With a fallSpeed of -2, the drop from 3.5
+    /// takes about (3.5 + 2) / 4.8 ≈ 1.15 seconds at any frame rate.
     /// </summary>
-    IEnumerator FallHeight()
+    void FixedUpdate()
     {
+        if (!inHitArc)
+        {
+            return;
+        }
         Rigidbody rig = transform.GetComponent<Rigidbody>();
-        while (rig.velocity.y > fallSpeed)
+        float velocity = rig.velocity.y - arcDeceleration * Time.fixedDeltaTime;
+        if (velocity <= fallSpeed)
         {
-            float velocity = rig.velocity.y - 0.08f;
-            rig.velocity = new Vector3(0, velocity, 0);
-            yield return null;
+            velocity = fallSpeed;
+            inHitArc = false;
         }
+        rig.velocity = new Vector3(0, velocity, 0);
     }
 
 }
